Error bars set to standard deviation or standard error do not describe the data. The deviation length is taken from the average of the values, so adding a constant to every value makes the bars longer. The standard error length depends only on whether the plot is wider than it is high. On both the x and y axes, these bars should show the sample standard deviation (times the configured amount) and the standard error of the plotted values, drawn to the axis' own scale. A series with fewer than two usable points has no spread and gets zero length. Deviation bars stay centred on the mean.

The two statistical kinds of error bar are the only ones whose names promise something computed from the whole series, and neither delivers it. In the StandardDeviation case the length is the pixel gap times the mean times the configured amount. In the StandardError case no data is involved at all: the code picks 1.2 or 0.8 of a gap by comparing bounds.Width with bounds.Height. A reader of the chart would take both as statements about the scatter of the data, and both would mislead.

The cause sits in the first pass. It keeps only running sums and a count, and then turns the sums into meanX and meanY. Nothing about spread survives that loop, so the later cases have only the mean to work with. The fix therefore has to begin where the values are read and not only where the lengths are formed.

There is a second fault in the deviation cases, which the existing x comment even admits: the length does not divide by the axis value. Without that division a quantity in data units is multiplied directly by the pixels of a tick gap, which is right only when one gap spans one data unit. Correcting the statistic alone would still leave the bars off by that factor, so both statistical cases on both axes have to divide by __n8527a891e224136950ff32ca on their own axis.

Take y values 2, 4 and 6, a tick interval of 40 pixels, an axis value of 2 and a configured amount of 1. The mean is 4, so today the deviation bar reaches 40 times 4, or 160 pixels, each way. The sample deviation is the square root of 8 over 2, which is 2. Under the new lines the length is 40 times 2 over 2, or 40 pixels, which is exactly one gap of two units.

Shift those values to 102, 104 and 106 and the weakness is plain. The present lines give 40 times 104, or 4160 pixels, although the scatter has not changed. The new lines still give 40. A negative mean is worse: today it produces a negative length, whereas a deviation can never be below zero.

For standard error with the same 2, 4 and 6 in a plot 400 wide and 200 high, the present y case yields 48 pixels because the height does not exceed the width. The deviation of 2 divided by the square root of 3 is about 1.155, so the new length is 40 times 1.155 over 2, roughly 23.1 pixels. Resizing the plot so that it becomes taller than wide no longer switches the factor; the length only follows the pixel scale.

I choose the sample form, dividing the squared differences by one less than the number of values, because plotted points are normally a sample and because standard error is conventionally built on it. The population form would give a smaller bar and would need its own justification for a single point. With the sample form I simply define the deviation as 0 when there are fewer than two values, which also avoids dividing by zero.

To get the spread I gather the usable values of each axis into a list and measure from there. Keeping a running sum of squares beside the sums would avoid the lists, but subtracting two large, nearly equal numbers loses precision when values are large and close together. Comparing each value with the finished mean avoids that, and the series is already walked several times, so the additional cost is small.

The means themselves must not move, because they also decide where the deviation bars are placed. The averaging helper adds the values in the same order as the loop does today and divides by the same count, so meanX and meanY come out the same. The set of points is unchanged as well: null points and those with either flag set are still skipped. An empty list still gives a mean of 0, as the guard on summedCount does now.

The statistics are worked out once, ahead of the drawing pass, since they belong to the series and not to a point. Inside the switches each case then needs only one length expression, followed by the same conversion to plusLength that the deviation cases already use. The standard error cases currently cast directly to float; moving them to that conversion makes the four cases read alike. The minus side still copies the plus side in all of them.

On the x axis I keep bounds.Width divided by the tick count less one exactly as the statistical cases have it. That is integer division and it fails when there is exactly one tick. It is a genuine wart, but it concerns how a gap is measured and not which statistic is drawn, and the other kinds of x bar probably depend on the same expression. Changing it only here could leave two x bars on one chart using different gaps, so I leave it for separate work.

A few edge cases follow from the definitions. One usable point gives a deviation and a standard error of 0, where today it gives a length based on its value or on the plot shape. If every point is flagged, the lists are empty and the standard error helper returns 0 before it divides by the root of the count. Identical values give zero length too, which is the honest answer. The configured amount multiplies only the deviation; standard error ignores it today and continues to do so.

For callers the signature and the returned list are untouched. AxisLabelLayout adds the returned entries to its own list, and the lengths only go to the error bar objects, so what it receives does not depend on this work. The visible difference is confined to charts using these two kinds of bar, whose lengths will generally change. The comments beside those cases describe the old arithmetic and have to be rewritten with them.

A test should pin the lengths handed to rcv for a small known series, such as 2, 4 and 6 on y, and check that adding 100 to every value leaves them alone. It should use an axis value other than 1, or the missing division would go unnoticed. I would also cover a single point, a series with a flagged point in the middle, and the x axis: x values 1, 2 and 3 with a gap of 100, an axis value of 1 and an amount of 1 give 200 today and should give 100. The position of the deviation bar at the mean deserves an assertion of its own, because it has to stay put.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Spire.Presentation.Converter.Cells.Charts.Interface.Enums;
 
@@ -102,25 +103,26 @@
 
         ArrayList points = new ArrayList();
         DataPointCollection2 dataPoints = series.avkj();
-        double meanX = 0d;
-        double meanY = 0d;
-        int summedCount = 0;
-        // First pass sums both values of the usable points for the standard deviation error bars.
+        List<double> xValues = new List<double>();
+        List<double> yValues = new List<double>();
+        // First pass gathers both values of the usable points for the standard deviation and
+        // standard error bars. Null, hidden and blank points are left out of every statistic.
         for (int index = 0; index < count; index++) {
             DataPoint point = dataPoints.aeoa(index);
             if (point == null || point.__n5feceb66ffc86f38d952786c() || point.__n6b86b273ff34fce19d6b804e()) {
                 continue;
             }
-            meanX += point.__neb1e33e8a81b697b75855af6();
-            meanY += point.__n3fdba35f04dc8c462986c992();
-            summedCount++;
-        }
-        // The sums skip null, hidden and blank points, and so does the divisor. With no summed
-        // point both means stay 0.
-        if (summedCount > 0) {
-            meanX /= summedCount;
-            meanY /= summedCount;
-        }
+            xValues.Add(point.__neb1e33e8a81b697b75855af6());
+            yValues.Add(point.__n3fdba35f04dc8c462986c992());
+        }
+        // The means place the deviation bars; the deviations and standard errors give the bar
+        // lengths in data units. With no usable point all six are 0.
+        double meanX = AverageOf(xValues);
+        double meanY = AverageOf(yValues);
+        double deviationX = SampleDeviationOf(xValues, meanX);
+        double deviationY = SampleDeviationOf(yValues, meanY);
+        double standardErrorX = StandardErrorOf(xValues, deviationX);
+        double standardErrorY = StandardErrorOf(yValues, deviationY);
 
         // allBlank ends true only when every point from 0 to count-1 has the
         // __n6b86b273ff34fce19d6b804e flag set.
@@ -212,9 +214,11 @@
                     minusLength = plusLength;
                     break;
                 case TabStop.StandardDeviation: {
-                    // This length uses the x mean from the first pass times the series value, and
-                    // does not divide by the axis value.
-                    length = bounds.Width / (xAxis.ahxb.Count - 1) * meanX * xErrorBars.__n4e07408562bedb8b60ce05c1();
+                    // This length is the sample deviation of the x values times the series value,
+                    // converted from data units to tick gaps through the axis value. With 100
+                    // pixels per gap, an axis value of 1, a deviation of 1 and a series value of 2,
+                    // the length is 200.
+                    length = bounds.Width / (xAxis.ahxb.Count - 1) * (deviationX * xErrorBars.__n4e07408562bedb8b60ce05c1() / xAxis.__n8527a891e224136950ff32ca());
                     float.TryParse(length.ToString(), out plusLength);
                     minusLength = plusLength;
                     if (yAxis.__n2c624232cdd221771294dfbb()) {
@@ -238,13 +242,10 @@
                     break;
                 }
                 case TabStop.StandardError:
-                    // Standard error has no data term: it is 1.2 slots when the plot is at most as
-                    // wide as it is high, and 0.8 slots otherwise.
-                    if (bounds.Width <= bounds.Height) {
-                        plusLength = (float)(bounds.Width / (xAxis.ahxb.Count - 1) * 1.2);
-                    } else {
-                        plusLength = (float)(bounds.Width / (xAxis.ahxb.Count - 1) * 0.8);
-                    }
+                    // Standard error comes from the x values alone and ignores the series value.
+                    // Every point of the series gets the same length, drawn around the point.
+                    length = bounds.Width / (xAxis.ahxb.Count - 1) * (standardErrorX / xAxis.__n8527a891e224136950ff32ca());
+                    float.TryParse(length.ToString(), out plusLength);
                     minusLength = plusLength;
                     break;
                 }
@@ -302,8 +303,10 @@
                     minusLength = plusLength;
                     break;
                 case TabStop.StandardDeviation: {
-                    // This is the y mean times the series value, in tick gaps.
-                    length = tickInterval * meanY * yErrorBars.__n4e07408562bedb8b60ce05c1();
+                    // This is the sample deviation of the y values times the series value, converted
+                    // to tick gaps as in the x case. With 40 pixels per gap, an axis value of 2, a
+                    // deviation of 2 and a series value of 1, the length is 40.
+                    length = tickInterval * (deviationY * yErrorBars.__n4e07408562bedb8b60ce05c1() / yAxis.__n8527a891e224136950ff32ca());
                     float.TryParse(length.ToString(), out plusLength);
                     minusLength = plusLength;
                     // The deviation bar is placed from the average value, measured from the base line in
@@ -315,13 +318,10 @@
                     break;
                 }
                 case TabStop.StandardError:
-                    // Same 1.2 and 0.8 rule as the x bars, with width and height swapped: 40 pixel
-                    // gaps give 48 or 32.
-                    if (bounds.Height <= bounds.Width) {
-                        plusLength = (float)(tickInterval * 1.2);
-                    } else {
-                        plusLength = (float)(tickInterval * 0.8);
-                    }
+                    // Same rule as the x bars, measured from the y values. With 40 pixels per gap,
+                    // an axis value of 2 and a standard error of 1, the length is 20.
+                    length = tickInterval * (standardErrorY / yAxis.__n8527a891e224136950ff32ca());
+                    float.TryParse(length.ToString(), out plusLength);
                     minusLength = plusLength;
                     break;
                 }
@@ -364,6 +364,52 @@
         // Runs even with a single point, so a lone marker is still handled.
         CollectVisiblePoints(context, series, points, bounds);
         return labelEntries;
+    }
+
+    /// <summary>
+    /// Returns the arithmetic mean of the values, or 0 for an empty list.
+    /// </summary>
+    private static double AverageOf(List<double> values) {
+        if (values.Count == 0) {
+            return 0d;
+        }
+        double sum = 0d;
+        foreach (double value in values) {
+            sum += value;
+        }
+        return sum / values.Count;
+    }
+
+    /// <summary>
+    /// Returns the sample standard deviation of the values around the given mean, which must be the
+    /// mean of the same list. For example, 2, 4 and 6 with mean 4 give 2. Fewer than two values
+    /// have no spread and give 0.
+    /// </summary>
+    private static double SampleDeviationOf(List<double> values, double mean) {
+        if (values.Count < 2) {
+            return 0d;
+        }
+        // Differences from the finished mean are squared, rather than the raw values, so large
+        // values lying close together keep their precision.
+        double squaredSum = 0d;
+        foreach (double value in values) {
+            double difference = value - mean;
+            squaredSum += difference * difference;
+        }
+        // The divisor is one less than the number of values, as the plotted points are treated as
+        // a sample.
+        return Math.Sqrt(squaredSum / (values.Count - 1));
+    }
+
+    /// <summary>
+    /// Returns the standard error of the mean: the sample deviation of the list divided by the
+    /// square root of its length. An empty list gives 0.
+    /// </summary>
+    private static double StandardErrorOf(List<double> values, double deviation) {
+        if (values.Count == 0) {
+            return 0d;
+        }
+        return deviation / Math.Sqrt(values.Count);
     }
 
     /// <summary>
